The camp tests check map-fraction placement at only one point each. The camp without a factory is tested only at 0.25, 0.5. A camp at a location with a factory is tested only through the forced-army variant, and that test never checks where the units deploy. A mistake in how fractions are scaled, such as swapped axes or a wrong scale on one axis, could slip past a single symmetric-looking example. I want the fraction cases to run over several points. I also want a plain camp-at-location with a factory checked for where its factory stands, where it checks for the spawn army, and where it deploys.

Two camp tests cover the map-fraction path today. The forced-army one places a "Tower" at 0.5, 0.75 and checks that the factory stands at 100, 150. The no-factory one calls UtilsCA_MakeCampAtLoc with an empty proto at 0.25, 0.5 and checks that the first effect is "ArmyDeploy(4, 0, Archer, 50,100, 1, true)". Each is a single sample. The plain UtilsCA_MakeCampAtLoc with a real factory is not tested at all, so its factory placement and its deploy point go unchecked.

One sample per path is weak for a scaling rule. At 0.25, 0.5 the two axes give different results, so a swap would show. But a bug that only shows at other values would not. The forced test also stops at the factory position and the conditions. Nothing checks that a camp with a factory deploys at the factory's own coordinates. The area camp does show this: it deploys at 160,40, where its factory stands.

I want data rows rather than more copies of the same Fact. xunit already carries the test attributes in this file, so turning the no-factory Fact into a Theory with InlineData adds sample points cheaply and keeps one body. The expected coordinates go in as ints, next to the fractions. The deploy string is then built by concatenation, and the reader sees the arithmetic in the attribute. I keep the row 0.25f, 0.5f → 50, 100 so the old check still runs exactly as before. I add 0.125f, 0.875f → 25, 175 and 0.75f, 0.25f → 150, 50. The last one reverses which axis is larger.

I avoid the fractions 0 and 1 on purpose. Whether the script clamps placement at the map edge is not something these tests establish, and I will not pin a guess. Every fraction I use is a power of two or a sum of them, so fraction × 200f is exact in float. The int x passed in then equals the float coordinate, with no rounding surprises. The script probably formats whole floats without a decimal part, as it does for "50,100" and "100,150".

For the factory case I add a second Theory that calls UtilsCA_MakeCampAtLoc(4, "Tower", "Archer", 0, 30, "40,40", new Class("camps"), fx, fz). It asserts three things. RandomMap.Units holds a single Tower for player 4 at (x, z). The spawn trigger's conditions contain "ArmyDistanceToPoint(4, 1, x,z, <, 10)", the same shape the forced camp produces for its spawn army. The first effect is "ArmyDeploy(4, 0, Archer, x,z, 1, true)". I use Assert.Contains for that one condition, not the whole condition list. The forced camp adds priority and activity differences, and the plain camp's exact list is not the point here. The fraction placement is.

As an example, the row 0.125f, 0.25f gives a Tower at 25f, 50f. It gives the condition "ArmyDistanceToPoint(4, 1, 25,50, <, 10)" and the effect "ArmyDeploy(4, 0, Archer, 25,50, 1, true)". Under the current file none of these are checked for the non-forced camp. The no-factory row 0.75f, 0.25f expects "ArmyDeploy(4, 0, Archer, 150,50, 1, true)". Before, only 50,100 was checked.

The old comment "0.25 × 200 = 50 and 0.5 × 200 = 100." becomes false for the other rows. I replace it with one that states the rule for every row: each fraction times the map size of 200. The comment about the empty proto placing no unit stays true and stays. Assert.Empty(RandomMap.Units), the priority check and the exact condition list in the no-factory test keep running for every row, so nothing is loosened.

Every row builds a fresh RMScript through LoadScenario. Army and trigger numbering start from zero each time, and army 0 and army 1 in the expected strings hold for every row, as they do in the other camp tests.

@@ -138,19 +138,42 @@
 		Assert.Equal(new[] { "Timer(5)", "ArmyDistanceToPoint(4, 1, 100,150, <, 10)", "PlayerPopulation(4, <, 180)", "QuestVarCheck(ATTACK_COMPLETE, ==, 0)" }, trigger.mConditions);
 	}
 
-	[Fact]
-	public void CampWithoutFactoryDeploysAtTheMapFraction()
+	[Theory]
+	[InlineData(0.5f, 0.75f, 100, 150)]
+	[InlineData(0.125f, 0.25f, 25, 50)]
+	[InlineData(0.875f, 0.5f, 175, 100)]
+	public void CampWithFactoryAtLocStandsAndDeploysAtTheMapFraction(float fx, float fz, int x, int z)
 	{
 		RMScript map = LoadScenario();
 
-		int spawn = map.UtilsCA_MakeCampAtLoc(4, "", "Archer", 0, 30, "40,40", new Class("camps"), 0.25f, 0.5f);
+		int spawn = map.UtilsCA_MakeCampAtLoc(4, "Tower", "Archer", 0, 30, "40,40", new Class("camps"), fx, fz);
+
+		// Each fraction is scaled by the map size of 200, and the factory stands on that point.
+		Unit factory = RandomMap.Units.Single();
+		Assert.Equal(("Tower", 4, (float)x, (float)z), (factory.mProto, factory.mPlayer, factory.mX, factory.mZ));
+		Trigger trigger = RandomMap.Triggers[spawn];
+		// The spawn army 1 is checked at the factory, and the units deploy there as well.
+		Assert.Contains("ArmyDistanceToPoint(4, 1, " + x + "," + z + ", <, 10)", trigger.mConditions);
+		Assert.Equal("ArmyDeploy(4, 0, Archer, " + x + "," + z + ", 1, true)", trigger.mEffects[0]);
+	}
+
+	[Theory]
+	[InlineData(0.25f, 0.5f, 50, 100)]
+	[InlineData(0.125f, 0.875f, 25, 175)]
+	[InlineData(0.75f, 0.25f, 150, 50)]
+	public void CampWithoutFactoryDeploysAtTheMapFraction(float fx, float fz, int x, int z)
+	{
+		RMScript map = LoadScenario();
+
+		int spawn = map.UtilsCA_MakeCampAtLoc(4, "", "Archer", 0, 30, "40,40", new Class("camps"), fx, fz);
 
 		// An empty factory proto places no unit, so the camp deploys at the location itself.
 		Assert.Empty(RandomMap.Units);
 		Trigger trigger = RandomMap.Triggers[spawn];
 		Assert.Equal(0, trigger.mPriority);
 		Assert.Equal(new[] { "Timer(30)", "PlayerPopulation(4, <, 180)", "QuestVarCheck(ATTACK_COMPLETE, ==, 0)" }, trigger.mConditions);
-		// 0.25 × 200 = 50 and 0.5 × 200 = 100.
-		Assert.Equal("ArmyDeploy(4, 0, Archer, 50,100, 1, true)", trigger.mEffects[0]);
+		// Each fraction is scaled by the map size of 200, so 0.25 and 0.5 give 50,100 and
+		// 0.75 and 0.25 give 150,50.
+		Assert.Equal("ArmyDeploy(4, 0, Archer, " + x + "," + z + ", 1, true)", trigger.mEffects[0]);
 	}
 }
